For channels that aren't in the item table and end in digits, the item title keeps only the number and drops the text before it. "temp.imu1" shows as just "1", and "temp.imu1" and "temp.baro1" both show as "1". Titles should keep the text before the number and still sort by it.

ItemOf first checks the Items table. If the channel is not there, it takes the body after the first dot and scans back over trailing ASCII digits. When that digit run parses as an int, it returns the reparsed number as the title and the same number as the module. The text before the digits is thrown away. That suits bodies like "ch05", where the stem is only a generic index label. For any other stem it loses meaning. "temp.imu1" becomes ("1", 1). "temp.baro1" becomes ("1", 1) as well. In the same group, "temp.imu" becomes ("imu", 10000). So the group shows a bare "1" with no hint of what it measures, next to a clearly named "imu". The file already treats imu and imu1 as separate sensors, so suffixed channel names like this are plausible.

I want to keep the stem and only normalise the number: the title becomes body[..start] followed by the invariant-culture form of module. The module stays the parsed number, so sort order inside a group does not change. Another option is to strip the stem only for a short list of generic stems such as "ch". That would be a guessing table that breaks the next time a channel uses a different index word. A one-rule title is predictable. The cost is that channels like "rc.ch5" now show "ch5" instead of "5". Callers will see this title change, and I accept it because the text still reads naturally.

Examples under the present lines: "rc.ch05" gives ("5", 5) and "temp.imu1" gives ("1", 1). Under the new lines they give ("ch5", 5) and ("imu1", 1). A body that is all digits, such as "rc.7", has an empty stem and still gives ("7", 7). Bodies with no trailing digits, and digit runs too large for int, still fall through to (body, 10000). Listed channels like "imu1.acc_x" still return their table entry before any of this runs.

The inline comment on the numbered branch and the summary of ItemOf both describe the old title and need rewording. A test should pin "rc.ch05" to ("ch5", 5), "temp.imu1" to ("imu1", 1), "rc.7" to ("7", 7), and confirm that two channels with different stems and the same number now get distinct titles.

@@ -44,7 +44,10 @@
             : new TelemetryGroupInfo(prefix, prefix.ToUpperInvariant(), 1000);
     }
 
-    /// <summary>항목 문구와 그룹 안 순서. 모르는 채널은 본문 끝의 숫자를 쓴다.</summary>
+    /// <summary>
+    /// 항목 문구와 그룹 안 순서. 모르는 채널은 본문 끝의 숫자로 정렬하고,
+    /// 문구에는 숫자 앞부분을 남긴다.
+    /// </summary>
     public static (string Title, int Module) ItemOf(string channel)
     {
         if (Items.TryGetValue(channel, out var item)) return item;
@@ -57,8 +60,10 @@
         // falls through.
         if (start < body.Length && int.TryParse(body.AsSpan(start), out var module))
         {
-            // The title is the reparsed number, so "ch05" shows as "5" and sorts as 5.
-            return (module.ToString(System.Globalization.CultureInfo.InvariantCulture), module);
+            // The title keeps the text before the number and reparses the number, so "ch05" shows
+            // as "ch5" and sorts as 5, while "imu1" stays "imu1" instead of collapsing to "1".
+            var number = module.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return (body[..start] + number, module);
         }
 
         // 10000 puts items with no name and no number after the listed and numbered ones below
